The search box on the laundry order list only finds orders by customer name. Someone holding a document number gets an empty list unless they know the name. Let the same box also match the document number, so that the order can be found either way.

The order query joins documentos and entidades, then filters on entidades.Nome alone with a LIKE on Pesquisa. The document row is already part of the query, since its estado is checked for FECHADO, yet its number plays no role in the search. If a customer called Ana Silva has an open order on document 2024/15, typing Silva returns it, while typing 2024/15 builds a condition asking for a name that contains 2024/15 and returns nothing.

I want the text tested against documentos.Numdocumento as well, with the same contains-style match, so that part of a number is enough. With that, 2024/15 finds the order through its document and Silva still finds it through the name. A separate box or a mode switch would need new controls and make the operator choose first, which is too much for one extra column. Filtering the returned rows in C# would split the search rule between two places, whereas the WHERE clause already holds it.

The point to be careful about is precedence. AND binds tighter than OR in SQL, so an ungrouped OR would let a matching number bypass the state, FECHADO and company conditions, and orders from another company could appear. The two LIKE tests therefore go inside parentheses. Ordering by obras.Codigo stays as it is. One visible effect is that a short numeric search such as 15 now lists every eligible order whose document number contains 15, besides any customer whose name does. With an empty search both patterns match any non-null value, so the full list stays the same, except that an order whose customer name is null would now appear if its document has a number.

The comments that describe the filter as name-only have to change with it. The form is opened through its parameterless constructor, both from the management menu and in the tests, and that is unaffected. A test should pin down a search by part of a number, a search by name, and a number belonging to another company or to an order in state 3 or 4, which must stay out of the list.

@@ -1,9 +1,10 @@
 /*
  * Lists open laundry work orders as clickable tiles and opens cash-register and sales forms from a
  * side menu. Load sets Carrega and calls PreencherObra, which clears the tile panel, queries
- * orders for the current company filtered by customer name, and adds one tile per row. Clicking a
- * tile opens the order form and then rebuilds the list, while the tile's buttons print reports for
- * that order. The cash buttons share the open turn code kept in Motor.CodigoTurnoAberto.
+ * orders for the current company filtered by customer name or document number, and adds one tile
+ * per row. Clicking a tile opens the order form and then rebuilds the list, while the tile's
+ * buttons print reports for that order. The cash buttons share the open turn code kept in
+ * Motor.CodigoTurnoAberto.
  */
 using Guna.UI2.WinForms;
 using SyneVo;
@@ -68,9 +69,12 @@
                 Sql += "  join empresas on empresas.Codigo=documentos.CodEmpresa";
                 Sql += "  join entidades on entidades.Codigo=documentos.CodEntidade";
                 // Keeps orders whose state code is not 3 or 4, whose document state is 'FECHADO'
-                // and whose company is the current one, and whose customer name contains the
-                // search text, ordered by order code.
-                Sql += "  where obras.CodEstado=estadoobra.Codigo and obras.codestado<>3 and  obras.codestado<>4  and documentos.estado like 'FECHADO' and empresas.Codigo=" + Motor.Empresa.Codigo +" and  entidades.Nome like  '%"+Pesquisa+ "%' order by obras.Codigo";
+                // and whose company is the current one, and whose customer name or document number
+                // contains the search text, ordered by order code. The parentheses keep the "or"
+                // from bypassing the state and company conditions.
+                Sql += "  where obras.CodEstado=estadoobra.Codigo and obras.codestado<>3 and  obras.codestado<>4  and documentos.estado like 'FECHADO' and empresas.Codigo=" + Motor.Empresa.Codigo;
+                Sql += " and (entidades.Nome like '%" + Pesquisa + "%' or documentos.Numdocumento like '%" + Pesquisa + "%')";
+                Sql += " order by obras.Codigo";
 
                 DataTable dtbl = Motor.Conexao.Select(Sql);
                 dtObra = dtbl;
